The best-price calculation always tries every single-item promotion type in the shared static type list. A caller that wants a price using only some of those types has one way to do it today, which is to change that shared list. That affects every other request. Callers should be able to say, per call, which single-item promotion types take part. Each of the three request shapes needs this: normal, remaining-after-combination and fresh. Existing calls without a selection must give exactly what they give today. The full-price and n-fold entries are not affected by the selection.

Today each of the three GetAllPromotionTypeMap overloads runs a foreach over SinglePromotionTypeList. Those overloads take a CombinationReq, a CombinationReq4 or a List<CombinationFreshReq>. For every code in that list the loop builds a request item, creates a merchandise object, turns it into a PromotionTypeMap, and keeps the entry if it has a SpecFlag and a non-zero MaxBuyCount. After the loop it adds the full-price entry and, except on the fresh path, the n-fold entries. GetBuyMapList then passes the collected entries to CalResult, which fills the quantity greedily from the cheapest price upward.

Nothing in this path lets a caller narrow the set of single-item types. The only lever is SinglePromotionTypeList. It is a public static mutable field, so changing it for one request changes it for every request running at the same time. That is the gap I want to close: a per-call selection that leaves the shared list alone.

I plan to keep the existing two-argument methods exactly as they are from the outside and make each of them delegate to a new three-argument overload that takes an IEnumerable<string> of promotion types. I prefer this to adding an optional parameter to the current signatures. An optional parameter would compile for source callers, but it would change the method signature that other assemblies bind to. The callers I know of call GetBuyMapList with two arguments, once with a combination request and once with item.Value on the fresh path. Both keep resolving to the same two-argument methods.

The delegating calls pass null. I need to check overload resolution for them. In the CombinationReq version, the three-argument candidates that accept a CombinationReq are only the CombinationReq one, since the CombinationReq4 one needs the more derived type and the fresh one needs a list. In the CombinationReq4 version, both the CombinationReq and CombinationReq4 overloads apply if CombinationReq4 derives from CombinationReq, which the existing casts suggest. The more specific CombinationReq4 overload wins, so remaincount stays in use. The fresh version only matches the list overload. The same holds for GetAllPromotionTypeMap called from each GetBuyMapList.

The selection needs a small private helper that turns the caller's value into the list the loops iterate. With null it returns SinglePromotionTypeList itself, so the default path walks exactly the same object it walks today. With a value it does two things. It trims the caller's codes and drops blank ones. Then it filters SinglePromotionTypeList to the codes that were asked for. I build the result from SinglePromotionTypeList and not from the caller's sequence for three reasons. First, the loop only ever hands known codes to BasePromotionReqItem.Create, and I do not want to find out what that factory does with an arbitrary string. Second, a code repeated by the caller still appears once, so no type gets two entries in the candidate list. Third, the order stays the canonical order, which matters for the next point.

CalResult breaks price ties by taking the first entry in the list with the minimum SalePrice. If the caller's order decided the loop order, then for two types with the same price, which type name ends up on the PromotionBuyMap would depend on how the caller wrote the selection. Filtering the fixed list keeps the tie rule independent of the caller. I match codes with StringComparer.OrdinalIgnoreCase, using the Contains overload from System.Linq, which is already imported. The codes are short letter codes, and a lower-case "aa" from a caller plainly means "AA". The code actually passed to Create is always the canonical one from the fixed list.

An empty selection, or one with only unknown codes, makes the loop run zero times. That is safe. The full-price entry is still added with MaxBuyCount equal to the whole count, and the file's own comment already says that this entry is what guarantees CalResult can place every unit. So an empty selection means no single-item promotions, and it does not throw. On the normal and remaining paths the n-fold entries are still added and still compete on price. On the fresh path the result is just the full-price entry. The selection deliberately does not touch the n-fold entries. They are built by another helper with its own rules, and their codes do not come from SinglePromotionTypeList.

Here is an example with the present lines. Take a CombinationReq with count 6, an AA promotion at 8 with a limit of 4, a full price of 10 and no other promotions. The loop finds AA with MaxBuyCount 4 and the other four types without a SpecFlag. CalResult then gives 4 at 8 and 2 at 10. Calling the new overload with null gives the same result, because the helper returns SinglePromotionTypeList unchanged. Calling it with a selection of just "BA" skips AA entirely. Only BA is looked up, and it has no SpecFlag, so the candidates are the full-price entry plus any n-fold entries. Without n-fold entries the answer is 6 at 10.

A second example is a selection of "ac", " AA " and "AA". After trimming and matching, the loop iterates AA and then AC, each once, which is the same relative order they have in the fixed list. If AA and AC both come back at a price of 8, CalResult takes AA first, exactly as it does with no selection.

There is also a practical benefit that the file itself points out. Each promotion type builds a full merchandise object and repeats the database lookups, so narrowing the selection also cuts the number of lookups per call. I am not adding a cache or changing how the objects are built. That is a separate concern.

The remaining-count overload keeps its current shape inside the loop, with every entry sized to remaincount. The n-fold call still receives the original count cast through CombinationReq, as it does today. I am only changing what the loop iterates and the signatures around it, so the comments about remaincount, the full-price entry and the fresh path's missing n-fold entries stay true. CalResult, GetPromotionTypeMap and the limit calculation are untouched.

The method summaries are in Chinese in this file, so I follow that for the new overloads and keep the explanatory inline comments in English, as the surrounding comments are. The parameter description says that null means all of SinglePromotionTypeList, that unknown codes are ignored and that matching ignores case. A caller needs to know those three points.

Tests should pin down several things. The two-argument methods and the three-argument ones with null give identical buy maps for the same request, including the greedy split in the example above. A selection excluding a cheap type produces the full-price split instead. An empty selection still places every unit and does not throw. Codes in mixed case, with surrounding spaces or repeated, produce one entry per known type, in canonical order. Unknown codes are ignored. Each of the three request shapes honours the selection, and the remaining-count shape still sizes entries to remaincount.

@@ -13,6 +13,20 @@
     {
         /// <summary>单品促销类型的列表</summary>
         public static List<string> SinglePromotionTypeList = new List<string>() { "AA", "BA", "AB", "BB", "AC" };
+
+        /// <summary>取得本次计算需要循环的单品促销类型</summary>
+        /// <param name="promotionTypes">Codes to take part. null means every type in SinglePromotionTypeList. Unknown codes are ignored and case is ignored.</param>
+        private static List<string> GetPromotionTypeList(IEnumerable<string> promotionTypes)
+        {
+            // null keeps the default behaviour: every type in SinglePromotionTypeList.
+            if (promotionTypes == null) { return SinglePromotionTypeList; }
+            // The selection is taken in the order of SinglePromotionTypeList, so the tie rule in CalResult
+            // (first one in the list wins) does not depend on the caller's order, and a repeated code counts
+            // once. An empty selection leaves only the full-price entry (and the n-fold entries outside the
+            // fresh path), which still covers the whole count.
+            List<string> requested = promotionTypes.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()).ToList();
+            return SinglePromotionTypeList.Where(t => requested.Contains(t, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
 
         /// <summary>处理商品促销信息的核心方法</summary>
         public static Decimal GetTheNumberOfItemsInThePromotionFromTheDatabase(SysLogChannel sysLogChannel,MerchandiseBase obj)
@@ -156,7 +170,14 @@
         /// <summary>获取最佳促销方式的购买集合</summary>
         public static List<PromotionBuyMap> GetBuyMapList(SysLogChannel sysLogChannel, CombinationReq item)
         {
-            List<PromotionTypeMap> result = GetAllPromotionTypeMap(sysLogChannel, item);
+            return GetBuyMapList(sysLogChannel, item, null);
+        }
+
+        /// <summary>获取最佳促销方式的购买集合，只计算指定的单品促销类型</summary>
+        /// <param name="promotionTypes">Single promotion types to take part. null means every type in SinglePromotionTypeList.</param>
+        public static List<PromotionBuyMap> GetBuyMapList(SysLogChannel sysLogChannel, CombinationReq item, IEnumerable<string> promotionTypes)
+        {
+            List<PromotionTypeMap> result = GetAllPromotionTypeMap(sysLogChannel, item, promotionTypes);
             List<PromotionBuyMap> PromotionBuyMaps = new List<PromotionBuyMap>();
             CalResult(PromotionBuyMaps, item.count, result);
             return PromotionBuyMaps;
@@ -165,9 +186,16 @@
         /// <summary>BI层：获取批量的中特殊促销集合，按照顺序：假如通过组合促销创建出来的商品它的数量为6,团购数量为4,那么促销方式会生成三种促销方式</summary>
         public static List<PromotionTypeMap> GetAllPromotionTypeMap(SysLogChannel sysLogChannel, CombinationReq item)
         {
+            return GetAllPromotionTypeMap(sysLogChannel, item, null);
+        }
+
+        /// <summary>BI层：获取批量的中特殊促销集合，只循环指定的单品促销类型</summary>
+        /// <param name="promotionTypes">Single promotion types to take part. null means every type in SinglePromotionTypeList.</param>
+        public static List<PromotionTypeMap> GetAllPromotionTypeMap(SysLogChannel sysLogChannel, CombinationReq item, IEnumerable<string> promotionTypes)
+        {
             List<PromotionTypeMap> result = new List<PromotionTypeMap>();
             //循环各个类型，最大购买量不为0的最佳促销集合
-            foreach (string tempList in SinglePromotionTypeList)
+            foreach (string tempList in GetPromotionTypeList(promotionTypes))
             {
                 BasePromotionReqItem req = BasePromotionReqItem.Create(sysLogChannel, tempList);
                 req.BranchNo = item.branchno;
@@ -203,7 +231,14 @@
         /// <summary>获取组合购买剩余数量的最佳促销方式的购买集合</summary>
         public static List<PromotionBuyMap> GetBuyMapList(SysLogChannel sysLogChannel, CombinationReq4 item)
         {
-            List<PromotionTypeMap> result = GetAllPromotionTypeMap(sysLogChannel, item);
+            return GetBuyMapList(sysLogChannel, item, null);
+        }
+
+        /// <summary>获取组合购买剩余数量的最佳促销方式的购买集合，只计算指定的单品促销类型</summary>
+        /// <param name="promotionTypes">Single promotion types to take part. null means every type in SinglePromotionTypeList.</param>
+        public static List<PromotionBuyMap> GetBuyMapList(SysLogChannel sysLogChannel, CombinationReq4 item, IEnumerable<string> promotionTypes)
+        {
+            List<PromotionTypeMap> result = GetAllPromotionTypeMap(sysLogChannel, item, promotionTypes);
             List<PromotionBuyMap> PromotionBuyMaps = new List<PromotionBuyMap>();
             CalResult(PromotionBuyMaps, item.remaincount, result);
             return PromotionBuyMaps;
@@ -212,9 +247,16 @@
         /// <summary>BI层：获取批量的中特殊促销集合，按照顺序：假如通过组合促销创建出来的商品它的数量为6,团购数量为4,那么促销方式会生成三种促销方式</summary>
         public static List<PromotionTypeMap> GetAllPromotionTypeMap(SysLogChannel sysLogChannel, CombinationReq4 item)
         {
+            return GetAllPromotionTypeMap(sysLogChannel, item, null);
+        }
+
+        /// <summary>BI层：获取组合购买剩余数量的特殊促销集合，只循环指定的单品促销类型</summary>
+        /// <param name="promotionTypes">Single promotion types to take part. null means every type in SinglePromotionTypeList.</param>
+        public static List<PromotionTypeMap> GetAllPromotionTypeMap(SysLogChannel sysLogChannel, CombinationReq4 item, IEnumerable<string> promotionTypes)
+        {
             List<PromotionTypeMap> result = new List<PromotionTypeMap>();
             //循环各个类型，最大购买量不为0的最佳促销集合
-            foreach (string tempList in SinglePromotionTypeList)
+            foreach (string tempList in GetPromotionTypeList(promotionTypes))
             {
                 BasePromotionReqItem req = BasePromotionReqItem.Create(sysLogChannel, tempList);
                 req.BranchNo = ((CombinationReq)item).branchno;
@@ -247,7 +289,14 @@
         /// <summary>获取生鲜商品最佳促销方式的购买集合</summary>
         public static List<PromotionBuyMap> GetBuyMapList(SysLogChannel sysLogChannel, List<CombinationFreshReq> item)
         {
-            List<PromotionTypeMap> result = GetAllPromotionTypeMap(sysLogChannel, item);
+            return GetBuyMapList(sysLogChannel, item, null);
+        }
+
+        /// <summary>获取生鲜商品最佳促销方式的购买集合，只计算指定的单品促销类型</summary>
+        /// <param name="promotionTypes">Single promotion types to take part. null means every type in SinglePromotionTypeList.</param>
+        public static List<PromotionBuyMap> GetBuyMapList(SysLogChannel sysLogChannel, List<CombinationFreshReq> item, IEnumerable<string> promotionTypes)
+        {
+            List<PromotionTypeMap> result = GetAllPromotionTypeMap(sysLogChannel, item, promotionTypes);
             //获取需要购买的总数量
             decimal totalCount = item.Sum(r => r.realcount);
             List<PromotionBuyMap> PromotionBuyMaps = new List<PromotionBuyMap>();
@@ -258,9 +307,16 @@
         /// <summary>BI层：获取批量的中特殊促销集合，按照顺序：假如通过组合促销创建出来的商品它的数量为6,团购数量为4,那么促销方式会生成三种促销方式</summary>
         public static List<PromotionTypeMap> GetAllPromotionTypeMap(SysLogChannel sysLogChannel, List<CombinationFreshReq> item)
         {
+            return GetAllPromotionTypeMap(sysLogChannel, item, null);
+        }
+
+        /// <summary>BI层：获取生鲜商品的特殊促销集合，只循环指定的单品促销类型</summary>
+        /// <param name="promotionTypes">Single promotion types to take part. null means every type in SinglePromotionTypeList.</param>
+        public static List<PromotionTypeMap> GetAllPromotionTypeMap(SysLogChannel sysLogChannel, List<CombinationFreshReq> item, IEnumerable<string> promotionTypes)
+        {
             List<PromotionTypeMap> result = new List<PromotionTypeMap>();
             //循环各个类型，最大购买量不为0的最佳促销集合
-            foreach (string tempList in SinglePromotionTypeList)
+            foreach (string tempList in GetPromotionTypeList(promotionTypes))
             {
                 BasePromotionReqItem req = BasePromotionReqItem.Create(sysLogChannel, tempList);
                 req.BranchNo = ((CombinationReq)item.FirstOrDefault()).branchno;
